The standard navigation modes are spelled out again for every preset. The left-drag Orbit, Pan and Zoom modes appear in several separate copies, LookAround appears in three, and the Fly layout duplicates the Walk layout with only a comment asking people to edit both together. A correction made in one copy can easily miss the others, and presets would then drift apart unnoticed. We want each of these layouts defined once and used wherever it applies. Every preset must keep exactly the modes, mode order and bindings it has today, and existing callers must keep working unchanged.

The weakness here is repetition that has to agree with itself. Three preset builders each write out an Orbit, a Pan and a Zoom mode in which a plain left drag performs the matching motion. INPUT_EnsureStandardDragModes writes the same three modes a fourth time for the preset it tests first. Nothing ties these copies together, so whether they agree depends only on whoever edits them.

LookAround is in the same position on a smaller scale. Two builders define it as a left drag bound to DragAction.LookAround, and INPUT_EnsureStandardDragModes defines it again for every preset except the two its condition names. That is three copies of one binding, and the comment on one of them already explains how the inline definitions relate to the check.

The Walk and Fly layers are the clearest case. INPUT_ConfigureFlyMode carries a comment saying that it mirrors INPUT_ConfigureWalkMode button for button and key for key, and that both should be edited together. A comment like that is a rule the code could enforce. If someone moves elevation from E and Q to other keys in Walk and forgets Fly, the code still compiles, and the user finds different keys in two modes that are meant to feel the same.

For Walk and Fly I will write the layout once, in INPUT_ConfigureMoveMode, and pass in the actions that differ. There are eight of these: the rate and elevation-rate drags, plus forward, backward, strafe left, strafe right, elevate up and elevate down. The right-drag LookAround, the wheel Tilt and the blocked left long press are identical in both layers today, so they belong inside the shared method and are not parameters.

Six KeyActionType values in a row are easy to swap without the compiler noticing, so both calls will name those arguments. Concretely, pressing E in Walk is bound to KeyActionType.WalkElevateUp today, and it still will be, because Keys.E takes elevateUp and Walk passes WalkElevateUp for it. In Fly, Keys.Q is bound to FlyElevateDown now and will still be, through elevateDown. What changes is that Keys.E and Keys.Q are written once.

INPUT_ConfigureWalkMode and INPUT_ConfigureFlyMode have to stay, with the same names and the same single parameter. Code elsewhere in the class passes them to AddMode when it assembles a profile of its own, so they become thin wrappers and are not replaced. Those callers get the same bindings as before, added in the same order.

For the drag modes I will add INPUT_AddLeftDragModes, which takes a builder, chains the three AddMode calls and returns the result of the chain. A configurator for a single mode would save lines, but each preset would still list which three modes make up the standard set and which motion belongs to which name. The set itself is what repeats, so the set is what the helper should hold.

Returning the chained builder keeps the presets readable. Each builder will finish its Global layer into a local, then return INPUT_AddLeftDragModes(builder) followed by whatever that preset adds. The first builder still appends Roll. The second appends Walk and then LookAround. The third appends Walk, LookAround and Fly. Those are the orders they have now, which matters because the modes probably end up in an ordered list that is searched by id.

INPUT_EnsureStandardDragModes already calls AddMode as a bare statement and ignores what comes back, so the present code relies on AddMode changing the builder it is called on. The helper can be called there the same way, with its return value ignored. The input manager passes its builder in and keeps using that same object, so this is the property that has to hold, and I am leaning on nothing beyond what the existing statements already lean on.

Take the preset tested first as an example. Today the method adds Orbit, Pan and Zoom, and then, because the preset is neither of the two excluded ones, LookAround. With the new lines it makes one helper call that adds Orbit, Pan and Zoom in that order, and then adds LookAround through INPUT_ConfigureLookAroundMode. For either excluded preset it adds nothing, before and after. I leave both conditions exactly as they are.

It is tempting to go further and drop LookAround from the two builders, so that INPUT_EnsureStandardDragModes adds it for everyone and the exclusion disappears. I decided against that. In the third builder LookAround sits before Fly, so adding it later would change the mode order, and anyone who uses a builder without that follow-up call would lose the mode. Sharing the configurator removes the duplicate binding without either effect.

I also considered giving the helper a mouse button parameter. Every copy I am replacing uses MouseButtonFlags.Left, so the parameter would always receive the same value. A preset that puts its modes on another button, or needs something extra on one of the drags, is better off spelling out its own modes, and the helper's name makes it plain that it is for left-drag presets only.

A few comments have to move with the code. The remark that Fly mirrors Walk and must be edited in step becomes a statement that both take their layout from the same place. The note about the inline LookAround goes, because the definition is no longer inline. The one in the first builder's Orbit mode compares that drag with the preset's own middle drag, which does not hold for every user of the shared set, so it goes too. The overview comment should name the shared pieces so the next person finds them.

A test should build each affected preset and check the ordered mode ids along with each mode's trigger and action, including the second builder's Walk followed by LookAround and the third's Walk, LookAround, Fly. It should also compare the Walk and Fly layers trigger by trigger, expecting the same ten bound triggers and one blocked long press in each, with only the rate, elevation and movement actions differing. The excluded presets need a case showing that INPUT_EnsureStandardDragModes leaves them with a single LookAround.

@@ -1,11 +1,12 @@
 /*
  * Builds named input-binding presets with a fluent builder, and converts bindings between the
  * public Input* types and the core mouse, key and trigger types. Each preset builder starts from
- * the base profile, fills a Global layer and then adds named modes. The Walk and Fly modes come
- * from two shared configurators, and INPUT_EnsureStandardDragModes adds only the modes a given
- * preset lacks. The conversion helpers pair up as To/From methods, so an item can be sent to the
- * core and read back. The lookup helpers at the end find, or create, the mode that holds a layer's
- * binding lists.
+ * the base profile, fills a Global layer and then adds named modes. Presets whose modes use the
+ * left button take Orbit, Pan and Zoom from INPUT_AddLeftDragModes, and the Walk and Fly modes
+ * share one layout in INPUT_ConfigureMoveMode. INPUT_EnsureStandardDragModes adds only the modes
+ * a given preset lacks. The conversion helpers pair up as To/From methods, so an item can be sent
+ * to the core and read back. The lookup helpers at the end find, or create, the mode that holds a
+ * layer's binding lists.
  */
 using System.Collections.Generic;
 using GalviTec.NET.Data;
@@ -24,7 +25,7 @@
             // This preset drives all view motion from the middle button in the Global layer, and
             // modifiers pick the motion. Each added mode binds a plain left drag to a single
             // motion.
-            return InputBindingProfileBuilder.FromBase()
+            var builder = InputBindingProfileBuilder.FromBase()
                 .Global(g =>
                 {
                     g.Drag(MouseButtonFlags.Left).Does(DragAction.PickInRegion);
@@ -39,21 +40,9 @@
                     // Double-clicking the middle button centers the view at the cursor. The third
                     // preset does not have this binding.
                     g.DoubleClick(MouseButtonFlags.Middle).Does(DiscreteAction.CenterViewAtCursor);
-                })
-                .AddMode("Orbit", m =>
-                {
-                    // In Orbit mode a plain left drag orbits. It is the same motion that the
-                    // Global layer puts on the middle drag.
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Orbit);
-                })
-                .AddMode("Pan", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Pan);
-                })
-                .AddMode("Zoom", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.ZoomDrag);
-                })
+                });
+
+            return INPUT_AddLeftDragModes(builder)
                 .AddMode("Roll", m =>
                 {
                     m.Drag(MouseButtonFlags.Left).Does(DragAction.Roll);
@@ -69,7 +58,7 @@
         /// </summary>
         private static InputBindingProfileBuilder INPUT_BuildInventor()
         {
-            return InputBindingProfileBuilder.FromBase()
+            var builder = InputBindingProfileBuilder.FromBase()
                 .Global(g =>
                 {
                     g.Drag(MouseButtonFlags.Left).Does(DragAction.PickInRegion);
@@ -77,27 +66,11 @@
                     g.Drag(MouseButtonFlags.Middle, ModifierKeyFlags.Shift).Does(DragAction.Orbit);
                     g.Wheel().Does(WheelAction.ZoomWheel);
                     g.DoubleClick(MouseButtonFlags.Middle).Does(DiscreteAction.CenterViewAtCursor);
-                })
-                .AddMode("Orbit", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Orbit);
-                })
-                .AddMode("Pan", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Pan);
-                })
-                .AddMode("Zoom", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.ZoomDrag);
-                })
+                });
+
+            return INPUT_AddLeftDragModes(builder)
                 .AddMode("Walk", m => INPUT_ConfigureWalkMode(m))
-                .AddMode("LookAround", m =>
-                {
-                    // LookAround is defined inline here, and the third preset does the same. These
-                    // two are the presets that INPUT_EnsureStandardDragModes excludes when it adds
-                    // LookAround.
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.LookAround);
-                })
+                .AddMode("LookAround", m => INPUT_ConfigureLookAroundMode(m))
                 ;
         }
 
@@ -108,7 +81,7 @@
         /// </summary>
         private static InputBindingProfileBuilder INPUT_BuildNavisworks()
         {
-            return InputBindingProfileBuilder.FromBase()
+            var builder = InputBindingProfileBuilder.FromBase()
                 .Global(g =>
                 {
                     g.Drag(MouseButtonFlags.Left).Does(DragAction.PickInRegion);
@@ -119,24 +92,11 @@
                     g.Click(MouseButtonFlags.Middle, ModifierKeyFlags.Control | ModifierKeyFlags.Shift)
                      .Does(DiscreteAction.FitAtCursor);
                     g.Wheel().Does(WheelAction.ZoomWheel);
-                })
-                .AddMode("Orbit", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Orbit);
-                })
-                .AddMode("Pan", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Pan);
-                })
-                .AddMode("Zoom", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.ZoomDrag);
-                })
+                });
+
+            return INPUT_AddLeftDragModes(builder)
                 .AddMode("Walk", m => INPUT_ConfigureWalkMode(m))
-                .AddMode("LookAround", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.LookAround);
-                })
+                .AddMode("LookAround", m => INPUT_ConfigureLookAroundMode(m))
                 .AddMode("Fly", m => INPUT_ConfigureFlyMode(m))
                 ;
         }
@@ -188,29 +148,46 @@
         {
             if (preset == InputPreset.Catia)
             {
-                builder.AddMode("Orbit", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Orbit);
-                });
-                builder.AddMode("Pan", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Pan);
-                });
-                builder.AddMode("Zoom", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.ZoomDrag);
-                });
+                INPUT_AddLeftDragModes(builder);
             }
 
             // If a new preset builder defines LookAround itself, add that preset to this check as
             // well.
             if (preset != InputPreset.Inventor && preset != InputPreset.Navisworks)
             {
-                builder.AddMode("LookAround", m =>
-                {
-                    m.Drag(MouseButtonFlags.Left).Does(DragAction.LookAround);
-                });
-            }
+                builder.AddMode("LookAround", m => INPUT_ConfigureLookAroundMode(m));
+            }
+        }
+
+        /// <summary>
+        /// Adds the Orbit, Pan and Zoom modes, in that order, each with a plain left drag bound to
+        /// its motion. Use it only for presets whose modes work with the left button. The builder
+        /// is returned so that a preset can go on adding its own modes.
+        /// </summary>
+        private static InputBindingProfileBuilder INPUT_AddLeftDragModes(InputBindingProfileBuilder builder)
+        {
+            return builder
+                .AddMode("Orbit", m =>
+                {
+                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Orbit);
+                })
+                .AddMode("Pan", m =>
+                {
+                    m.Drag(MouseButtonFlags.Left).Does(DragAction.Pan);
+                })
+                .AddMode("Zoom", m =>
+                {
+                    m.Drag(MouseButtonFlags.Left).Does(DragAction.ZoomDrag);
+                })
+                ;
+        }
+
+        /// <summary>
+        /// Fills a LookAround layer, in which a plain left drag looks around.
+        /// </summary>
+        private static void INPUT_ConfigureLookAroundMode(InputBindingProfileBuilder.LayerEditor m)
+        {
+            m.Drag(MouseButtonFlags.Left).Does(DragAction.LookAround);
         }
 
         /// <summary>
@@ -220,37 +197,47 @@
         /// </summary>
         private static void INPUT_ConfigureWalkMode(InputBindingProfileBuilder.LayerEditor m)
         {
-            m.Drag(MouseButtonFlags.Left).Does(DragAction.WalkRate);
+            INPUT_ConfigureMoveMode(m, DragAction.WalkRate, DragAction.WalkElevateRate,
+                forward: KeyActionType.WalkForward, backward: KeyActionType.WalkBackward,
+                strafeLeft: KeyActionType.WalkStrafeLeft, strafeRight: KeyActionType.WalkStrafeRight,
+                elevateUp: KeyActionType.WalkElevateUp, elevateDown: KeyActionType.WalkElevateDown);
+        }
+
+        /// <summary>
+        /// Fills a Fly layer. It has the same buttons and keys as the Walk layer, because both
+        /// take their layout from INPUT_ConfigureMoveMode. Only the actions differ.
+        /// </summary>
+        private static void INPUT_ConfigureFlyMode(InputBindingProfileBuilder.LayerEditor m)
+        {
+            INPUT_ConfigureMoveMode(m, DragAction.FlyRate, DragAction.FlyElevateRate,
+                forward: KeyActionType.FlyForward, backward: KeyActionType.FlyBackward,
+                strafeLeft: KeyActionType.FlyStrafeLeft, strafeRight: KeyActionType.FlyStrafeRight,
+                elevateUp: KeyActionType.FlyElevateUp, elevateDown: KeyActionType.FlyElevateDown);
+        }
+
+        /// <summary>
+        /// The single button and key layout behind the Walk and Fly modes. The caller supplies the
+        /// actions that differ between the two. Looking around, tilting and the blocked long press
+        /// are the same in both.
+        /// </summary>
+        private static void INPUT_ConfigureMoveMode(InputBindingProfileBuilder.LayerEditor m,
+            DragAction rate, DragAction elevateRate,
+            KeyActionType forward, KeyActionType backward,
+            KeyActionType strafeLeft, KeyActionType strafeRight,
+            KeyActionType elevateUp, KeyActionType elevateDown)
+        {
+            m.Drag(MouseButtonFlags.Left).Does(rate);
             m.Drag(MouseButtonFlags.Right).Does(DragAction.LookAround);
-            m.Drag(MouseButtonFlags.Middle).Does(DragAction.WalkElevateRate);
+            m.Drag(MouseButtonFlags.Middle).Does(elevateRate);
             m.Wheel().Does(WheelAction.Tilt);
-            // A left long press gets no action in this mode. It is marked as blocked instead.
+            // A left long press gets no action in these modes. It is marked as blocked instead.
             m.LongPress(MouseButtonFlags.Left).Block();
-            m.Key(Keys.W).Does(KeyActionType.WalkForward);
-            m.Key(Keys.S).Does(KeyActionType.WalkBackward);
-            m.Key(Keys.A).Does(KeyActionType.WalkStrafeLeft);
-            m.Key(Keys.D).Does(KeyActionType.WalkStrafeRight);
-            m.Key(Keys.E).Does(KeyActionType.WalkElevateUp);
-            m.Key(Keys.Q).Does(KeyActionType.WalkElevateDown);
-        }
-
-        /// <summary>
-        /// This mirrors INPUT_ConfigureWalkMode button for button and key for key, using the Fly
-        /// actions. Edit both methods together so the two layouts stay the same.
-        /// </summary>
-        private static void INPUT_ConfigureFlyMode(InputBindingProfileBuilder.LayerEditor m)
-        {
-            m.Drag(MouseButtonFlags.Left).Does(DragAction.FlyRate);
-            m.Drag(MouseButtonFlags.Right).Does(DragAction.LookAround);
-            m.Drag(MouseButtonFlags.Middle).Does(DragAction.FlyElevateRate);
-            m.Wheel().Does(WheelAction.Tilt);
-            m.LongPress(MouseButtonFlags.Left).Block();
-            m.Key(Keys.W).Does(KeyActionType.FlyForward);
-            m.Key(Keys.S).Does(KeyActionType.FlyBackward);
-            m.Key(Keys.A).Does(KeyActionType.FlyStrafeLeft);
-            m.Key(Keys.D).Does(KeyActionType.FlyStrafeRight);
-            m.Key(Keys.E).Does(KeyActionType.FlyElevateUp);
-            m.Key(Keys.Q).Does(KeyActionType.FlyElevateDown);
+            m.Key(Keys.W).Does(forward);
+            m.Key(Keys.S).Does(backward);
+            m.Key(Keys.A).Does(strafeLeft);
+            m.Key(Keys.D).Does(strafeRight);
+            m.Key(Keys.E).Does(elevateUp);
+            m.Key(Keys.Q).Does(elevateDown);
         }
 
 
